Marking an event log entry as reviewed currently takes three separate assignments: the flag, the reviewer and the date. Nothing ties them together, so an entry can end up flagged with no reviewer, or reopened while still carrying the old name and date, and a bound screen sees the half-finished steps. We want to mark an entry reviewed, or take the review back, in one step that bound controls only ever see finished. Screens should also be able to bind to whether the review is absent, incomplete or complete, kept current as any part changes. Setting the parts individually must keep working.

The review of an event log entry is spread over three properties: IsReviewed, ReviewedBy and ReviewedOn. Each setter looks after its own field, and the comment in the IsReviewed setter says so plainly: setting one neither fills in nor clears the others, and a caller marking an entry reviewed must set each one itself. That makes a single business action, somebody reviewing this entry, into a convention every caller has to remember.

The cause is that the view model mirrors the entity field by field and has no notion of a review as a unit. For most fields that is right, because a description and a comment really are independent. The review fields are not. A flag without a reviewer says very little, and a reviewer's name on an entry whose flag is false is misleading.

Take an entry holding false, null and null. A caller sets IsReviewed to true. The field is written, AddConditionalIsDirty runs, and the IsReviewed notification goes out. Anything reacting to that notification and reading ReviewedBy and ReviewedOn gets null for both, because the other two assignments have not happened yet. If the caller forgets them, the entry stays at true, null, null, already marked for saving, and nothing on the view model says that it is unfinished.

Going the other way is just as easy to get wrong. Suppose the entry holds true, "reviewer1" and 2 March 2015 10:00. Setting IsReviewed to false gives false, "reviewer1" and the same date. The screen then shows an unreviewed entry with a reviewer beside it, and a caller has to know to blank two more properties to avoid that.

So I want two operations, MarkAsReviewed and ClearReview, and one readable answer, ReviewState. The operations write all three fields before anything is announced. For the first example, MarkAsReviewed("reviewer1", 2 March 2015 10:00) leaves true, "reviewer1" and that date on the entity, calls AddConditionalIsDirty once, and only then raises the notifications. Whoever reacts to the first of them already reads a finished review. For the second example, ClearReview leaves false, null and null in the same manner.

The tempting alternative is to make the IsReviewed setter do the work, filling in a date when it turns true and blanking the other two when it turns false. I reject that. The setter has no reviewer to put in, and picking the current time would be a guess. It would also change what existing assignments do: a caller that sets ReviewedBy first and toggles the flag afterwards could lose data it just wrote. The individual setters keep writing only their own field.

Another option is for MarkAsReviewed to assign through the three existing properties. That is shorter, but it keeps the very problem I describe, since each property announces itself before the next one is written, and it can call AddConditionalIsDirty up to three times. Writing to Entity directly in one private method, SetReview, avoids both, and lets marking and clearing share one path instead of carrying two near copies.

SetReview follows the conventions the setters already have. It compares with object.Equals, writes and marks dirty only when at least one of the three values differs, and raises the notifications either way. Calling MarkAsReviewed again with the same name and date therefore leaves the dirty state alone but still makes bound controls read again. With no Entity it does nothing. One consequence deserves a mention: an entry with an empty string as reviewer is written and marked dirty by ClearReview, because null and an empty string are not equal. That matches how a string setter here already treats the pair.

ReviewState needs three values, not two. A plain flag for completeness would lump an untouched entry together with one that is half filled in, and those call for different handling on a screen. I define EventLogReviewState with NotReviewed, Incomplete and Reviewed, and NotReviewed comes first so that it is the default of the type. That keeps the promise in the class summary that getters give the type's default when there is no Entity. Reviewed requires the flag, a reviewer that is not blank, and a date. Any one or two of those alone gives Incomplete. In the examples above, true, null, null reads Incomplete, and so does false with "reviewer1" still attached.

The state is worked out on each read from the three fields and is not stored. The header says the view model keeps no fields of its own, and a cached value could drift from the entity. The price is that nothing announces the state by itself, so each of the three individual setters must also raise ReviewState after its own notification. Without that, a control bound to the state would go stale as soon as someone typed a reviewer by hand. A listener that watches every notification sees one extra per set of these properties, which should be harmless.

MarkAsReviewed has to decide what to do with a blank reviewer. Accepting one would produce precisely the Incomplete entry the operation exists to prevent, so it throws an ArgumentException naming the parameter, and it checks this before looking at Entity so that the mistake surfaces whether or not an entry is attached. The name is stored as given, without trimming. The date comes from the caller because the choice between local time and UTC is not something I can settle here. Marking an entry that is already reviewed replaces reviewer and date, as assigning the properties would.

Existing use is unaffected. The hub and vessel event log collections build these view models from an entity and a navigation context, and both that constructor and the individual properties stay as they are. What still has to be checked is replacement of Entity on a live instance: if the base class raises named notifications at that point, ReviewState probably belongs among them. If it announces all properties at once, nothing more is needed.

Several comments stop being true and have to move along. The class summary says that every property reads and writes straight through, which does not fit a read-only derived one. The remark in the IsReviewed setter should point at the operations instead of telling callers to do all three themselves. The header should mention the review as the one place where several fields change together.

Tests should pin down the ordering first: subscribe to the change notifications, call MarkAsReviewed on an empty entry, and assert that at every notification all three values are already in place. Beyond that, I would cover the combinations of flag, reviewer and date against the three states, including a reviewer made only of spaces; ClearReview on a complete entry; a repeated identical call not marking a clean entry dirty; a blank reviewer throwing and leaving the entity untouched; and each individual setter announcing ReviewState while leaving the other two fields alone.

@@ -5,6 +5,10 @@
  * property either way. The entity is either supplied to a constructor or created fresh, and the
  * constructors pass it to the base with the context and the isStartMarkingDirty choice. State
  * lives only in the wrapped entity; the view model keeps no fields of its own.
+ *
+ * The review of an entry spans three fields: IsReviewed, ReviewedBy and ReviewedOn. MarkAsReviewed
+ * and ClearReview write all three before any notification goes out. ReviewState is worked out from
+ * them on every read, so each of the three setters also raises the notification for ReviewState.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -15,8 +19,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Exposes an event log entry to the screen. Every property reads and writes straight through
-    /// to Entity. When there is no Entity, getters return the type's default and setters do
+    /// Tells how far the review of an event log entry has come.
+    /// </summary>
+    public enum EventLogReviewState
+    {
+        /// <summary>
+        /// The entry is not flagged as reviewed and has neither a reviewer nor a review date.
+        /// </summary>
+        NotReviewed = 0,
+
+        /// <summary>
+        /// Some of the flag, the reviewer and the review date are present, but not all of them.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// The entry is flagged as reviewed and has both a reviewer and a review date.
+        /// </summary>
+        Reviewed = 2
+    }
+
+    /// <summary>
+    /// Exposes an event log entry to the screen. Every property except the read-only ReviewState
+    /// reads and writes straight through to Entity; ReviewState is derived from the review fields.
+    /// When there is no Entity, getters return the type's default and setters do
     /// nothing, not even a change notification.
     /// </summary>
     public class EventLogDetailViewModel : BaseEntityWrapper<EventLogDetail>
@@ -323,13 +349,14 @@
                     // dirty.
                     if (!object.Equals(Entity.IsReviewed, value))
                     {
-                        // IsReviewed, ReviewedBy and ReviewedOn are independent properties.
-                        // Setting one does not fill in or clear the others, so a caller marking an
-                        // entry reviewed must set each one itself.
+                        // Setting IsReviewed, ReviewedBy or ReviewedOn does not fill in or clear
+                        // the other two. MarkAsReviewed and ClearReview change all three in one
+                        // step.
                         Entity.IsReviewed = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsReviewed);
+                    RaisePropertyChanged(() => ReviewState);
                 }
             }
         }
@@ -371,6 +398,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Combines IsReviewed, ReviewedBy and ReviewedOn into one value. Reads NotReviewed when
+        /// there is no Entity.
+        /// </summary>
+        public EventLogReviewState ReviewState
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return EventLogReviewState.NotReviewed;
+                }
+
+                // A reviewer made only of spaces identifies nobody, so it counts as missing.
+                bool hasReviewer = !string.IsNullOrWhiteSpace(Entity.ReviewedBy);
+                bool hasReviewDate = Entity.ReviewedOn.HasValue;
+
+                if (Entity.IsReviewed && hasReviewer && hasReviewDate)
+                {
+                    return EventLogReviewState.Reviewed;
+                }
+                // A reviewer or date left behind on an entry that is no longer flagged is also
+                // reported as incomplete.
+                if (Entity.IsReviewed || hasReviewer || hasReviewDate)
+                {
+                    return EventLogReviewState.Incomplete;
+                }
+                return EventLogReviewState.NotReviewed;
+            }
+        }
         public string ReviewedBy
         {
             get
@@ -387,6 +444,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewedBy);
+                    RaisePropertyChanged(() => ReviewState);
                 }
             }
         }
@@ -412,6 +470,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewedOn);
+                    RaisePropertyChanged(() => ReviewState);
                 }
             }
         }        
@@ -463,5 +522,57 @@
         }
 
         #endregion
+
+        #region Review
+
+        /// <summary>
+        /// Flags the entry as reviewed and stores the reviewer and the review date in one step. An
+        /// earlier review is replaced. Does nothing when there is no Entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">reviewedBy is null, empty or only spaces.</exception>
+        public void MarkAsReviewed(string reviewedBy, DateTime reviewedOn)
+        {
+            // Without a reviewer the entry would end up Incomplete, which is what this method is
+            // there to prevent.
+            if (string.IsNullOrWhiteSpace(reviewedBy))
+            {
+                throw new ArgumentException("A reviewer is required to mark an entry as reviewed.", "reviewedBy");
+            }
+            SetReview(true, reviewedBy, reviewedOn);
+        }
+
+        /// <summary>
+        /// Takes the review back: the flag is reset and the reviewer and review date are emptied in
+        /// one step. Does nothing when there is no Entity.
+        /// </summary>
+        public void ClearReview()
+        {
+            SetReview(false, null, null);
+        }
+
+        private void SetReview(bool isReviewed, string reviewedBy, DateTime? reviewedOn)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.IsReviewed, isReviewed)
+                    || !object.Equals(Entity.ReviewedBy, reviewedBy)
+                    || !object.Equals(Entity.ReviewedOn, reviewedOn))
+                {
+                    // The fields are written directly and not through the properties, whose
+                    // setters would notify while the review is only partly written.
+                    Entity.IsReviewed = isReviewed;
+                    Entity.ReviewedBy = reviewedBy;
+                    Entity.ReviewedOn = reviewedOn;
+                    AddConditionalIsDirty();
+                }
+                // As in the setters, bound controls re-read the values even without a change.
+                RaisePropertyChanged(() => IsReviewed);
+                RaisePropertyChanged(() => ReviewedBy);
+                RaisePropertyChanged(() => ReviewedOn);
+                RaisePropertyChanged(() => ReviewState);
+            }
+        }
+
+        #endregion
     }
 }
